The bookkeeping behind our tracked preference keys is written out several times over. SetFloat, SetInt and SetString each carry their own copy of the recording steps with a bare number for the type, the numbered LISTA name is built separately wherever it is needed, and the text format of an entry is spelled out once for saving and again for loading. A slip in any copy would strand saved entries or file a key under the wrong type. Please have each rule stated once, with stored data, type codes, public members and results exactly as they are today.

The class keeps a shared list, listaItemaPrefs, of every key written through its setters, each with a numeric type code. That list is persisted as numbered entries, read back later, and used to decide what DeleteAll removes. So three small rules hold everything together: how a key gets recorded, what a persisted entry is called, and what its text looks like. None of them is wrong today. The trouble is that each one exists in more than one copy, and nothing forces the copies to agree.

The recording rule is the most obvious case. SetFloat, SetInt and SetString each build a PrefsPodatak, set tip to 1, 2 or 3, set the key, ask ProveriKljuc whether the key is already known, and add the object if it is not. Only the number differs. The remark that a key keeps the type code of its first Set call sits in SetFloat alone, although it is equally true of the other two, so someone reading SetInt has to rediscover it.

The entry name is the second case. "LISTA" followed by the index is assembled twice in UcitajListu, once for HasKey and once for GetString, then again in SacuvajCeluListu and in DeleteAll. The last of these is even written differently, relying on implicit conversion of the index where the others call ToString. The results match, but if one prefix changed and the others did not, saved entries would never be found, or would survive a DeleteAll. That kind of fault stays quiet for a long time.

The third case is the entry text. Saving joins key and type code with "###", and loading splits on the same literal and takes element 0 as the key and element 1 as the code. These are two halves of one format, but they live in different methods and share nothing. I want them next to each other, so that whoever touches one half has the other in front of them.

My approach is to give each rule one private home. KljucListe turns an index into the entry name, NapraviTekst and ProcitajTekst write and read the entry text, and ZabeleziKljuc records a key with a type code. The type codes, the prefix and the separator become constants. UcitajListu and SacuvajCeluListu shrink to plain loops that say what they do, and each setter becomes one recording call followed by the matching Unity call.

An enum for the type codes is tempting, but I decide against it. PrefsPodatak.tip is an int that code elsewhere reads directly: the save and load code compares podatak.tip with 3 and puts keys into typed collections. Changing the field's type would break that comparison, and keeping the int while casting an enum at each use would add noise. Integer constants give the numbers names and leave the field alone. I keep them private, because nothing outside needs them for this work.

I also consider merging the three setters into one generic method with a delegate for the Unity write. That goes too far. The Unity calls have different signatures, and the one line that differs is exactly the line a reader wants to see in each setter. Sharing the recording and leaving the write in place removes the repetition without hiding anything. The order also holds: the key is recorded first and then the value is written, as it is now.

ProveriKljuc can be simpler too. It currently sets a flag and keeps scanning after a match, although nothing later in the loop can turn the flag back to false. List's Exists expresses the same question directly and stops at the first hit. The answer is identical for every key, including an empty list, where both forms return false. The method stays public with the same signature, and its summary loses the sentence about scanning past a match, since that stops being true.

Take SetInt("score", 5) on an empty list. Today it creates an object with tip 2 and key "score", finds no match, adds it, and writes 5. SacuvajCeluListu then stores "score###2" under LISTA0. Afterwards ZabeleziKljuc receives "score" and tipInt, which is 2, finds no match, adds an entry with the same two values, and the same 5 is written. KljucListe(0) gives "LISTA0" and NapraviTekst gives "score###2". Loading splits that back into "score" and 2 in both versions.

Now follow it with SetFloat("score", 0.5f). At present an object with tip 1 is built, ProveriKljuc returns true, and the object is thrown away, so the list still holds one entry with type 2 while Unity receives the float. With the shared method the check comes first and returns before building anything, and the list again holds one entry with type 2. Whether the type ought to follow the latest write is a fair question, but it alters what gets saved and does not belong in a tidy-up.

Malformed text needs care, because moving the parsing must not alter how it fails. An entry without "###" yields a one-element array, so reading element 1 throws an index error today, and it still does inside ProcitajTekst. A key that itself contains the separator, say "a###b" recorded as a float, is stored as "a###b###1", and loading tries to parse "b" as a number and throws. That stays as well. In both situations the entries loaded before the bad one remain in the list, since each is added as soon as it is parsed.

UcitajListu empties the list with RemoveRange over its full count, which is just Clear, the call DeleteAll already uses, so I use it there too. The same list object stays in place, so any code holding a reference to it sees the same thing. In DeleteAll only the way the entry name is built changes. Each recorded key and the entry at the same index are still deleted together before the list is cleared.

On cost, the setters currently allocate a PrefsPodatak on every call, even for a known key. The new form allocates it only for a new key, but the lambda passed to Exists captures the searched key, so it brings a small allocation of its own. I regard that as roughly even and do not claim a speed gain; stopping at the first match is a minor bonus. The reason for the work is that each rule can be read and altered in one place.

A test should pin the stored form first: after one write of each type, LISTA0 to LISTA2 must hold the keys with codes 1, 2 and 3 in call order, and reloading must rebuild the same list without duplicates. It should also check that writing a known key with another type leaves its code alone, and that DeleteAll removes both the recorded keys and their numbered entries. Entries saved before this work must load unchanged, so feeding a literal "score###2" to the loader is worth a case of its own.

@@ -18,22 +18,24 @@
 
 public class PlayerPrefs : MonoBehaviour
 {
+	// Type codes kept in PrefsPodatak.tip. They are part of the persisted entries, so the numbers
+	// must not change.
+	const int tipFloat = 1;
+	const int tipInt = 2;
+	const int tipString = 3;
+
+	// Parts of the persisted list: the name prefix and the mark between key and type code.
+	const string prefiksListe = "LISTA";
+	const string separator = "###";
+
 	static public void UcitajListu()
 	{
 		// Empties the list first, so reloading does not append duplicates.
-		listaItemaPrefs.RemoveRange(0,listaItemaPrefs.Count);
+		listaItemaPrefs.Clear();
 		// Reads LISTA0, LISTA1 and so on, and stops at the first missing index.
-		for(int i = 0; HasKey("LISTA" + i.ToString()); i++)
+		for(int i = 0; HasKey(KljucListe(i)); i++)
 		{
-			string tekst = UnityEngine.PlayerPrefs.GetString("LISTA"+i.ToString());
-			string[] razdvajanje = tekst.Split(new string[] {"###"}, StringSplitOptions.None);
-
-			PrefsPodatak podatak = new PrefsPodatak();
-			// An entry such as "score###2" gives key "score" and type 2. Text without "###" has no
-			// element at index 1.
-			podatak.tip = int.Parse(razdvajanje[1]);
-			podatak.key = razdvajanje[0];
-			listaItemaPrefs.Add(podatak);
+			listaItemaPrefs.Add(ProcitajTekst(UnityEngine.PlayerPrefs.GetString(KljucListe(i))));
 		}
 	}
 
@@ -41,10 +43,33 @@
 	{
 		for(int i = 0; i< listaItemaPrefs.Count;i++)
 		{
-			// Only indexes below the current Count are written. Each entry is the key and the type
-			// code joined by "###".
-			UnityEngine.PlayerPrefs.SetString("LISTA"+i.ToString(),listaItemaPrefs[i].key +"###"+ listaItemaPrefs[i].tip.ToString());
+			// Only indexes below the current Count are written.
+			UnityEngine.PlayerPrefs.SetString(KljucListe(i),NapraviTekst(listaItemaPrefs[i]));
 		}
+	}
+
+	// Name under which the entry at the given index is persisted: LISTA0, LISTA1 and so on.
+	static string KljucListe(int indeks)
+	{
+		return prefiksListe + indeks.ToString();
+	}
+
+	// Each entry is the key and the type code joined by "###".
+	static string NapraviTekst(PrefsPodatak podatak)
+	{
+		return podatak.key + separator + podatak.tip.ToString();
+	}
+
+	// Reverse of NapraviTekst. An entry such as "score###2" gives key "score" and type 2. Text
+	// without "###" has no element at index 1.
+	static PrefsPodatak ProcitajTekst(string tekst)
+	{
+		string[] razdvajanje = tekst.Split(new string[] {separator}, StringSplitOptions.None);
+
+		PrefsPodatak podatak = new PrefsPodatak();
+		podatak.tip = int.Parse(razdvajanje[1]);
+		podatak.key = razdvajanje[0];
+		return podatak;
 	}
 
 	static public List<PrefsPodatak>  listaItemaPrefs = new List<PrefsPodatak>();
@@ -55,57 +80,41 @@
 	}
 
 	/// <summary>
-	/// Returns true if any entry's key equals kljuc. The scan continues past a match.
+	/// Returns true if any entry's key equals kljuc.
 	/// </summary>
 	static public bool ProveriKljuc(string kljuc)
 	{
-		bool vracanje = false;
-		for(int i=0; i<listaItemaPrefs.Count;i++)
-		{
-            if (listaItemaPrefs[i].key == kljuc)
-			{
-				vracanje = true;
+		return listaItemaPrefs.Exists(pod => pod.key == kljuc);
+	}
 
-			}
-		}
-		return vracanje;
+	// A key is recorded only once, so its type code comes from the first Set call that used it.
+	static void ZabeleziKljuc(string key, int tip)
+	{
+		if(ProveriKljuc(key))
+			return;
+
+		PrefsPodatak pod = new PrefsPodatak();
+		pod.tip = tip;
+		pod.key = key;
+		listaItemaPrefs.Add(pod);
 	}
 
 	static public void SetFloat(string key, float value) 
 	{
-		PrefsPodatak pod = new PrefsPodatak();
-		pod.tip=1;
-		pod.key = key;
-
-		// A key is recorded only once, so its type code comes from the first Set call that used
-		// it.
-		if(!ProveriKljuc(key))
-			listaItemaPrefs.Add(pod);
-
+		ZabeleziKljuc(key, tipFloat);
 		UnityEngine.PlayerPrefs.SetFloat(key,value);
 	}
 
 	static public void SetInt(string key, int value) 
 	{
-		PrefsPodatak pod = new PrefsPodatak();
-		pod.tip=2;
-		pod.key = key;
-		if(!ProveriKljuc(key))
-			listaItemaPrefs.Add(pod);
-
+		ZabeleziKljuc(key, tipInt);
 		UnityEngine.PlayerPrefs.SetInt(key,value);
 
 	}
 
 	static public void SetString(string key, string value) 
 	{
-		PrefsPodatak pod = new PrefsPodatak();
-		pod.tip=3;
-		pod.key = key;
-
-		if(!ProveriKljuc(key))
-			listaItemaPrefs.Add(pod);
-
+		ZabeleziKljuc(key, tipString);
 		UnityEngine.PlayerPrefs.SetString(key,value);
 	}
 
@@ -162,7 +171,7 @@
 		for(int i = 0; i< listaItemaPrefs.Count;i++)
 		{
             UnityEngine.PlayerPrefs.DeleteKey(listaItemaPrefs[i].key);
-            PlayerPrefs.DeleteKey("LISTA"+i);
+            PlayerPrefs.DeleteKey(KljucListe(i));
 			
 
 		}
